The chart header loses the subtitle in two situations. A chart that sets a subtitle but leaves the title empty shows no header text at all, because the subtitle is only considered once a title exists. When a title and a long subtitle are both set, the subtitle's drawing box is sized from its explicit line breaks only. Any line that word wrapping adds is cut off. The subtitle should appear whenever it is set and show every line it wraps to. Title-only and title-plus-subtitle charts should otherwise look as they do today.

The header painting in `Paint` sits entirely inside `if(this.title != "")`. Inside that block `this.subtitle == ""` picks between two layouts. With no subtitle, the title is measured in a box `drawRectangle.Width - 8` wide and `drawRectangle.Height/12` high, then centred on the line `drawRectangle.Top + drawRectangle.Height/24`. With a subtitle, the title box is only `Height/24` high and the title sits just above that line. The subtitle is measured against `(int)sSizeF.Width` and placed so its top is on the line.

The first weakness follows directly from that nesting. If `title` is empty and `subtitle` is not, the outer condition is false and the subtitle branch is never reached. A chart configured with only a subtitle therefore paints no header at all. Nothing reports this. The text just does not appear.

The second weakness is in how the subtitle rectangle is sized. `dc.MeasureString(this.subtitle, this.subtitleFont, width)` measures against a width, so the height it returns already includes the lines that word wrapping produces. The next statement overwrites that height with `subtitleFont.Height * LinesIn(this.SubTitle)`. `LinesIn` counts newline characters plus one, so it knows nothing about wrapping. A subtitle with no newline that wraps onto two lines gets a rectangle one font height tall. `DrawString` is given that rectangle with a `StringFormat` that does not ask for unclipped output, so the second line is cut away. The overwrite was presumably meant to stop explicit line breaks from being clipped. It does that, but it throws away the wrap count in the process.

For the sizing I keep the explicit-line count as a lower bound instead of dropping it. The subtitle height becomes `Math.Max` of the measured height and `subtitleFont.Height * LinesIn(this.SubTitle)`. A subtitle whose measured height already covers its explicit lines keeps its measured height. Where the line-count product is larger, that product still wins, so whatever the overwrite was protecting stays protected. The one result that changes is the one that was wrong: a wrapped subtitle is no longer squeezed below its measured height. Dropping the line-count term altogether is the other option the code suggests. I avoid it because I cannot rule out a font or string where the measurement comes back short, and the existing term exists for that case.

For the missing subtitle I reorganise the header block around three cases instead of nesting the subtitle under the title. The block is entered when the title is not empty or the subtitle is non-empty. An empty subtitle selects the lone-title layout, exactly as today. An empty title with a real subtitle selects a lone-subtitle layout. Otherwise both are painted with the current two-part layout.

For the lone subtitle, the natural choice is to give it the place a lone title would take. It is measured in the same `Width - 8` by `Height/12` box and centred on the same `Height/24` line, with `subtitleFont` instead of `titleFont`. The header band then looks balanced. Using the title-plus-subtitle layout instead would put the text below the reference line and leave an empty band above it.

Because the lone title and the lone subtitle share their geometry, I move that geometry into a small private helper, `PaintHeaderText`. It measures the text in the given box, centres it horizontally and vertically on the given point, and draws it with `titleBrush` and the shared centred `StringFormat`. The brush is `titleBrush` because the current code already paints the subtitle with it. Keeping the helper private means nothing outside the class sees a new name.

Null handling needs care, since the comparisons are against `""`. Today a null `title` with an empty subtitle still enters the block, and a null subtitle under a title goes down the two-part branch. I keep both paths exactly as they are. The entry condition only adds the case of a non-null, non-empty subtitle. Without that guard, a null subtitle next to an empty title would newly reach `MeasureString`. An exception there would be swallowed by the surrounding `catch`, which would also skip every axis paint that follows. So a chart that paints today could lose its axes.

The two-part layout keeps its existing numbers. The title box is `Height/24` high and the subtitle width is `(int)sSizeF.Width`, which is `Width - 8`. The title point is `centerX - titleSize.Width/2, headerLine - titleSize.Height` and the subtitle point is `centerX - subtitleSize.Width/2, headerLine`. `centerX` and `headerLine` are the same integer expressions as before, `drawRectangle.Left + drawRectangle.Width/2` and `drawRectangle.Top + drawRectangle.Height/24`, so the integer division happens exactly where it does now. The subtitle is still drawn before the title, so any overlap resolves the same way.

Take a 600 by 400 rectangle at the origin. `centerX` is 300 and `headerLine` is 16, since 400/24 truncates to 16.

First example: title empty, subtitle "Q3 results". Today nothing is drawn. With the change, the subtitle is measured in a 592 by 33 box and its centre lands at (300, 16).

Second example: title "Sales" and a subtitle with no newline that is too long for 592 pixels and wraps onto two lines. `LinesIn` returns 1. Today the rectangle is one `subtitleFont.Height` tall and only the first line shows. With the change, the height is the measured one, about two font heights, and both lines show. A title-only chart goes through the lone-title case with the same box and centre as today. A chart with both texts and a short single-line subtitle keeps essentially the same rectangle, since measured height and one font height coincide in the ordinary case.

Nothing outside the header is affected. Origin placement, axis lengths and angles, axis painting, `LinesIn`, the data-label painting and the rotation helpers stay as they are. The file's opening comment speaks of "the title and optional subtitle". That wording is no longer accurate once the subtitle can stand alone, so I reword it to say either may be left empty.

A test should pin down four things. A subtitle-only chart should draw the subtitle centred on `Height/24`. A wrapped subtitle under a title should get a rectangle at least as tall as its measured height. A subtitle with explicit newlines should still get at least font height times line count. A title-only chart should keep the title rectangle it gets today. A last case is an empty title with a null subtitle: it should draw no header and still paint the axes.

@@ -1,6 +1,6 @@
 /*
  * Lays out and paints a two-dimensional coordinate system inside a rectangle. It draws the title
- * and optional subtitle, places the origin and sizes the primary and secondary axes according to
+ * and subtitle, either of which may be left empty, places the origin and sizes the primary and secondary axes according to
  * the legend position, then has each axis paint itself. Helpers count text lines, paint data
  * labels and map rectangles and points for rotated labels.
  */
@@ -24,51 +24,45 @@
 			// ends this frame without reaching the caller.
 			try
 			{
-				if(this.title != "")
-				{
-					SizeF sSizeF;
-					// With a subtitle, the title's measuring box is one twenty-fourth of the
-					// height instead of one twelfth.
+				// The title and the subtitle are independent: either one may be painted alone.
+				if(this.title != "" || (this.subtitle != null && this.subtitle != ""))
+				{
+					StringFormat stringFormat = new StringFormat();
+
+					stringFormat.Alignment = StringAlignment.Center;
+					int centerX = drawRectangle.Left + drawRectangle.Width/2;
+					int headerLine = drawRectangle.Top + drawRectangle.Height/24;
 					if (this.subtitle == "")
-						sSizeF = new SizeF(drawRectangle.Width - 8, drawRectangle.Height/12);
+					{
+						// A lone title is centered on the line one twenty-fourth down from the
+						// top, measured in a box one twelfth of the height.
+						this.PaintHeaderText(dc, this.title, this.titleFont,
+							new SizeF(drawRectangle.Width - 8, drawRectangle.Height/12), centerX, headerLine, stringFormat);
+					}
+					else if (this.title == "")
+					{
+						// A lone subtitle takes the place a lone title would have.
+						this.PaintHeaderText(dc, this.subtitle, this.subtitleFont,
+							new SizeF(drawRectangle.Width - 8, drawRectangle.Height/12), centerX, headerLine, stringFormat);
+					}
 					else
-						sSizeF = new SizeF(drawRectangle.Width - 8, drawRectangle.Height/24);
-					SizeF titleSize = dc.MeasureString(this.title, this.titleFont, sSizeF);
-					StringFormat stringFormat = new StringFormat();
-
-					stringFormat.Alignment = StringAlignment.Center;
-					PointF titlePoint;
-					// Without a subtitle, the title is centered on the line one twenty-fourth down
-					// from the top. With one, the title sits just above that line and the subtitle
-					// starts on it.
-					if (this.subtitle == "")
-						titlePoint = new PointF
-							(
-								drawRectangle.Left + drawRectangle.Width/2 - titleSize.Width/2,
-								drawRectangle.Top + drawRectangle.Height/24 - titleSize.Height/2
-							);
-					else
-					{
+					{
+						// With both, the title's measuring box is one twenty-fourth of the height,
+						// the title sits just above that line and the subtitle starts on it.
+						SizeF sSizeF = new SizeF(drawRectangle.Width - 8, drawRectangle.Height/24);
+						SizeF titleSize = dc.MeasureString(this.title, this.titleFont, sSizeF);
 						SizeF subtitleSize = dc.MeasureString(this.subtitle, this.subtitleFont, (int)sSizeF.Width);
-						titlePoint = new PointF
-							(
-							drawRectangle.Left + drawRectangle.Width/2 - titleSize.Width/2,
-							drawRectangle.Top + drawRectangle.Height/24 - titleSize.Height
-							);
-
-						PointF subtitlePoint = new PointF
-							(
-							drawRectangle.Left + drawRectangle.Width/2 - subtitleSize.Width/2,
-							drawRectangle.Top + drawRectangle.Height/24
-							);
-						// The height is set to the font height times the subtitle's line count, so
-						// every line fits the layout rectangle.
-						subtitleSize.Height = subtitleFont.Height * LinesIn(this.SubTitle);
+						PointF titlePoint = new PointF(centerX - titleSize.Width/2, headerLine - titleSize.Height);
+						PointF subtitlePoint = new PointF(centerX - subtitleSize.Width/2, headerLine);
+						// The measured height already counts the lines that wrapping adds; the font
+						// height times the explicit line count only serves as a lower bound, so no
+						// line is clipped from the layout rectangle.
+						subtitleSize.Height = Math.Max(subtitleSize.Height, subtitleFont.Height * LinesIn(this.SubTitle));
 						RectangleF subtitleRect = new RectangleF(subtitlePoint, subtitleSize);
 						dc.DrawString(this.subtitle, subtitleFont, titleBrush, subtitleRect, stringFormat);
-					}
-					RectangleF titleRect = new RectangleF(titlePoint, titleSize);
-					dc.DrawString(this.title, titleFont, titleBrush, titleRect, stringFormat);
+						RectangleF titleRect = new RectangleF(titlePoint, titleSize);
+						dc.DrawString(this.title, titleFont, titleBrush, titleRect, stringFormat);
+					}
 				}
 				// Reserver space for drawing the legend
 				double reserveX = 2.0/3, reserveY = 2.0/3;
@@ -179,6 +173,14 @@
 			}
 			return retval;
 		}
+		// Paints a single header text measured inside layoutSize and centered on (centerX, centerY)
+		private void PaintHeaderText(Graphics dc, string text, Font font, SizeF layoutSize, float centerX, float centerY, StringFormat stringFormat)
+		{
+			SizeF textSize = dc.MeasureString(text, font, layoutSize);
+			PointF textPoint = new PointF(centerX - textSize.Width/2, centerY - textSize.Height/2);
+			RectangleF textRect = new RectangleF(textPoint, textSize);
+			dc.DrawString(text, font, titleBrush, textRect, stringFormat);
+		}
 		protected internal override void PaintDataLabel(Graphics dc)
 		{
 			if (this.dataLabels != null)
